Closing the received-message dialog goes wrong when the timing is unlucky. After Reply is clicked, the button that opened the message becomes clickable at once, while the dialog is still fading, so a second message can be opened on top of the reply. If the dialog is hidden from outside, it is left behind and comes back with the panel. If the opening button no longer exists, Confirm fails and leaves the panel up. The button should stay off until the fade is over, and every closed or hidden dialog should really be gone.

The dialog borrows two things while it is up: the collider of `buttonGameObject`, which is the button the player clicked to open the message, and the shared `goDialoguePanel`. Both have to be given back when it closes. Today that happens in three places, `WriteBack`, `CoConfirm` and `OnDisable`, each with its own moment and its own part of the job. The faults I want to fix all come from that spread.

The clearest one is on the reply path. `WriteBack` starts `CoWriteBack` and on the very next line sets the opening button's collider to enabled. A coroutine runs only to its first yield before control returns, and `CoWriteBack` waits for the tween before it creates anything. So the button is live for the whole 0.15 s fade, and the existing comment even says so.

Take a player who clicks Reply at time 0 and hits the message button again at 0.05 s. Under the present lines the collider is already on, so the click can go through, and the caller adds another `ReadMessageDlg` with the clicked object as its `buttonGameObject`. At about 0.15 s the first dialog spawns its reply dialog under the same panel. Now two dialogs share the panel, and confirming the new message hides the panel with the half-written reply inside it. With the new lines the collider is not touched at time 0, so the click at 0.05 s meets a disabled collider, provided the opener switched it off, which it probably does, since this class only ever switches it on.

The second fault is interruption. Unity stops a component's coroutines when its game object is deactivated and does not resume them on reactivation. If something else hides the panel while a fade is running, neither coroutine reaches its `Destroy`. `OnDisable` does enable the opening button and hide the panel, but it never destroys the dialog. The next time the panel is shown, the old dialog is shown with it, and nothing is left running that would finish closing it.

The same leftover appears without any click. A message that is simply open when the panel is hidden passes through `OnDisable`, which treats it as closed in every respect but the last. Since the code already gives back the button and the panel there, I read disabling as closing, and destroying the object completes what that method has begun. I do not see a case for keeping such a dialog alive for later, because its button is free again and the player can reopen the message.

The third fault is in `CoConfirm`. It reads the collider from `buttonGameObject` without checking that the object still exists, while `OnDisable` does check. If the message list is rebuilt while the dialog is open and the button goes away, the first line after the fade throws. The hiding of the panel and the `Destroy` come after it, so neither runs, and the player is left with a dialog faded to alpha 0.0 on a panel that is still active.

I could patch each spot: drop the early line in `WriteBack`, copy the check into `CoConfirm`, add a `Destroy` to `OnDisable`. That leaves three partial versions of the same ending, and they have already drifted apart once. I prefer a single `Close` method that does the whole ending, called from both coroutines once their fade is done and from `OnDisable` for everything else.

`Close` has to be safe to enter twice. On the confirm path it hides the panel, and if the dialog sits under that panel, as it probably does, this calls `OnDisable` before `SetActive` has returned. On the reply path `OnDisable` arrives later, when the queued destruction takes effect. A new `isClosed` flag, set before anything else happens, makes both later entries return at once. It also means the panel is hidden once per dialog, where today `CoConfirm` and then `OnDisable` each do it.

That single run matters for the reply as well. `isJustWriteBack` keeps its meaning: it is set just before `Close`, so the panel that now holds the reply dialog stays active. If the fade is interrupted, the flag is still false, no reply dialog has been created, and hiding the panel is right. The reply is then dropped, as it is today.

Inside `Close` I call `Destroy` first. It only queues the object until the end of the frame, so the remaining statements still run normally, and the dialog's removal no longer depends on what follows. After that come the collider and the panel, in the order `CoConfirm` uses now. Calling `Destroy` from `OnDisable` is allowed in Unity, and it does no harm when the object is already being destroyed.

There is one limit I keep on purpose. Once the reply dialog is in place, the opening button is enabled again, just as `OnDisable` does today on that path. The reply dialog receives `buttonGameObject` and may manage it itself, but whether it does still has to be checked, and leaving the button off on a guess could make it dead for good. What changes is only that the button no longer wakes before the handover.

For callers the surface is the same. They add the component and fill in `writeBackPlayer_uid`, `nickName`, `contents`, `sendGameObject` and `buttonGameObject`, and none of those fields changes. What they can notice is that a dialog disabled from outside is destroyed at the end of that frame, and that the opening button stays off through the reply fade. The comments that describe the old split, including the one at the top and the one on `isJustWriteBack`, need to say this too.

A play-mode test should pin four cases. After Reply, the opening collider is still off in the next frame and on once the reply dialog exists, with the panel active. After Confirm, the collider is on, the panel is inactive and the dialog is gone. Hiding the panel in the middle of either fade, or with no click at all, leaves no `ReadMessageDlg` when it is shown again. Destroying the opening button before Confirm still ends with the panel hidden and no exception.

@@ -1,9 +1,13 @@
 /*
  * Shows one received message, with the sender's nickName and contents, and offers confirm or
- * reply. Confirm fades the dialog, restores buttonGameObject's collider, hides the shared dialogue
- * panel and destroys the dialog. Reply fades, spawns a SendMessageDlgForMessageTab under that same
- * panel addressed to writeBackPlayer_uid, passes its own object references on, and then destroys
- * itself. The isJustWriteBack flag tells OnDisable which of these two ways the dialog closed.
+ * reply. Confirm fades the dialog and closes it. Reply fades, spawns a SendMessageDlgForMessageTab
+ * under the shared dialogue panel addressed to writeBackPlayer_uid, passes its own object
+ * references on, and then closes the dialog.
+ *
+ * Every way of closing ends in Close, which runs once: it destroys the dialog, restores
+ * buttonGameObject's collider and hides the dialogue panel. The isJustWriteBack flag tells it that
+ * a reply dialog has taken over the panel, which then stays active. A dialog that is disabled from
+ * outside, even in the middle of a fade, is closed in the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,10 +28,17 @@
 	public GameObject buttonGameObject;
 	
 	/// <summary>
-	/// Set just before Destroy on the reply path, so OnDisable leaves the dialogue panel active.
+	/// Set just before Close on the reply path, so that it leaves the dialogue panel active.
 	/// Hiding the panel would also hide the reply dialog that was just parented to it.
 	/// </summary>
 	private bool isJustWriteBack;
+	
+	/// <summary>
+	/// Set as soon as Close starts. Hiding the panel or destroying the dialog leads to OnDisable,
+	/// which calls Close again, and that second call must not touch the button or the panel:
+	/// they may belong to another dialog by then.
+	/// </summary>
+	private bool isClosed;
 	
 	//===============================================================================
 	//
@@ -64,7 +75,9 @@
 		while (ta.enabled) { yield return null; }
 		
 		// The reply dialog is created only after the 0.15 s fade has finished, so the two dialogs
-		// are not fully visible at the same time.
+		// are not fully visible at the same time. If this dialog is disabled during the fade, the
+		// coroutine stops before this point: no reply dialog is created, and OnDisable closes
+		// this one.
 		GameObject dlg = Instantiate(PrefabManager.Ins.PF_Dialogue_MessageSendToFriend) as GameObject;
 		dlg.transform.parent = FriendDataManager.Ins.friendManager.goDialoguePanel.transform;
 		dlg.transform.localScale = Vector3.one;
@@ -78,18 +91,16 @@
 		smd.sendGameObject = sendGameObject;
 		smd.buttonGameObject = buttonGameObject;
 		
+		// The reply dialog is in place, so the opening button can be released now.
 		isJustWriteBack = true;
-		
-		Destroy(gameObject);
+		Close();
 	}
 	
 	IEnumerator CoConfirm() {
 		TweenAlpha ta = TweenAlpha.Begin(gameObject, 0.15f, 0.0f);
 		while (ta.enabled) { yield return null; }
 		
-		buttonGameObject.GetComponent<BoxCollider>().enabled = true;
-		FriendDataManager.Ins.friendManager.goDialoguePanel.SetActive(false);
-		Destroy(gameObject);
+		Close();
 	}
 	
 	//===============================================================================
@@ -104,10 +115,9 @@
 		
 		StartCoroutine(EffectManager.Ins.ClickButton(go));
 		
+		// The opening button's collider is left alone here. Close enables it once the fade is over
+		// and the reply dialog exists, so no second message can be opened in between.
 		StartCoroutine(CoWriteBack());
-		// Runs right after the coroutine starts, before the fade ends, so the opening button's
-		// collider is enabled again while the reply flow continues.
-		buttonGameObject.GetComponent<BoxCollider>().enabled = true;
 	}
 	
 	void Confirm(GameObject go) {
@@ -121,15 +131,33 @@
 		StartCoroutine(CoConfirm());
 	}
 	
-	void OnDisable() {
+	/// <summary>
+	/// The one place where the dialog ends. Destroys it and gives back what it holds: the collider
+	/// of the opening button and, unless a reply dialog has taken over, the dialogue panel.
+	/// Only the first call has an effect.
+	/// </summary>
+	void Close() {
+		if (isClosed) { return; }
+		isClosed = true;
+		
+		// Only queued until the end of the frame, so the lines below still run.
+		Destroy(gameObject);
+		
+		// The opening button can be gone by now, for example when its message was removed from
+		// the list. The panel still has to be hidden then.
 		if (buttonGameObject != null) {
 			buttonGameObject.GetComponent<BoxCollider>().enabled = true;
 		}
 		
-		// On the confirm path, CoConfirm has already hidden the panel. Here it is hidden again
-		// unless the dialog closed for a reply.
 		if (!isJustWriteBack) {
 			FriendDataManager.Ins.friendManager.goDialoguePanel.SetActive(false);
 		}
 	}
+	
+	void OnDisable() {
+		// After a confirm or a reply, Close has already run and this does nothing. Otherwise the
+		// dialog was disabled from outside. Its coroutines are stopped and do not resume, so it is
+		// closed here and cannot come back the next time the panel is shown.
+		Close();
+	}
 }
